A register can only say whether a sale is paid in exactly the right amount. An underpaid sale and an overpaid one both come back as "not fully paid", so a caller that wants to ask for the difference or hand back change has to do its own sums. The register should report the amount collected, the amount still owed and the amount to return. The existing fully-paid answer must stay as it is.

`AchitatIntegral` compares the sum of `Suma` over `Incasari` with `TotalBon` and returns only the result of that equality. With a `TotalBon` of 50, payments of 30 give false and payments of 60 also give false, although the first sale needs 20 more and the second needs 10 handed back. The sum that would separate the two cases is computed inside the getter and then lost. The self-service form already assigns `Incasari` to the register before printing, so the register holds both figures and is the natural place to compare them.

I considered changing `AchitatIntegral` to accept overpayment by using a greater-or-equal comparison. That would alter the answer existing callers get for a 60 against 50 sale, and it would still not tell anyone how much to return. So I leave its expression alone, document that it is false in both directions, and put the amounts beside it. `TotalIncasat` sits next to `Incasari` and gives the collected sum. `SumaRamasa` is `TotalBon` minus that sum, and `SumaDeRestituit` is the reverse subtraction, each held at zero or above. I prefer two non-negative amounts to one signed difference, because a caller showing a figure to a customer should not have to remember which sign means change.

With the new properties, 30 paid against 50 gives 20 remaining and 0 to return, while 60 paid against 50 gives 0 remaining and 10 to return. Two payments of 30 and 20 give 0 for both, and `AchitatIntegral` is true.

A null `Incasari` needs care. Today the comparison of null with `TotalBon` is false, so the sale counts as unpaid. `TotalIncasat` treats null as nothing collected and returns zero, which makes `SumaRamasa` the whole 50 in the example. I do not rewrite `AchitatIntegral` on top of `TotalIncasat`, because a null list with a zero total would then flip from false to true. A negative total, as on a return, also works out sensibly: at -20 with no payments, nothing remains to be collected and 20 is to be returned. The returned amount is pure arithmetic and ignores how the customer paid. Whether a given payment method allows change is a separate question that the caller still has to settle.

Tests should pin down the underpaid, exact and overpaid cases at a total of 50, checking all three amounts together with `AchitatIntegral`. They should also cover a null `Incasari`, an empty list, a split payment and a negative total. The null list with a zero total deserves its own case, since both differences are zero there while `AchitatIntegral` stays false.

@@ -547,6 +547,10 @@
 
 		public BindingList<UnitateMasura> BindingListUnitatiMasura { get; set; }
 
+		/// <summary>
+		/// True only when the payments match TotalBon exactly, so an overpaid sale gives false just
+		/// like an underpaid one; SumaRamasa and SumaDeRestituit hold the difference.
+		/// </summary>
 		public bool AchitatIntegral
 		{
 			get
@@ -554,6 +558,29 @@
 				// A null Incasari makes the lifted comparison null == TotalBon, which is false, so
 				// the sale counts as unpaid.
 				return Incasari?.Sum(a => a.Suma) == TotalBon;
+			}
+		}
+
+		/// <summary>
+		/// The part of TotalBon that the payments do not cover yet; never negative.
+		/// </summary>
+		public decimal SumaRamasa
+		{
+			get
+			{
+				return Math.Max(TotalBon - TotalIncasat, decimal.Zero);
+			}
+		}
+
+		/// <summary>
+		/// The amount collected above TotalBon; never negative. It does not check whether the
+		/// payment methods used accept change.
+		/// </summary>
+		public decimal SumaDeRestituit
+		{
+			get
+			{
+				return Math.Max(TotalIncasat - TotalBon, decimal.Zero);
 			}
 		}
 
@@ -586,6 +613,15 @@
 		}
 
 		public List<IncasareCasaMarcat> Incasari { get; set; }
+
+		public decimal TotalIncasat
+		{
+			get
+			{
+				// A null Incasari counts as nothing collected.
+				return Incasari?.Sum(a => a.Suma) ?? decimal.Zero;
+			}
+		}
 
 		public string Operator { get; set; }
 
